BufferedReader can replay only one result set. When the source comes from a batch with several SELECTs, everything after the current set is missing from the buffer, and NextResult always answers false, so a consumer cannot tell that data was left out.

Let a caller ask, when constructing the reader, for all remaining result sets to be buffered. NextResult should then step through them, each with its own columns, schema and rows, and Reset should return to the first. Construction as it is done today must keep copying only the current set and must not advance the source beyond it.

The class exists to make consumed data readable again, but it does so for only one result set. The constructor captures field count, types, names, the ordinal map and the schema table from the source, loops over Read until the rows run out, and stops. It never calls NextResult on the source, and its own NextResult returns false unconditionally. For a batch with two SELECTs, the second one does not exist as far as the replay is concerned.

The awkward part is that this is silent. A false from NextResult normally means there are no more results, and here it means either that or that nobody looked. Code written against DbDataReader that loops over result sets works on the live reader and quietly sees less on the buffered one. A replay type should at least be able to offer the same sequence the source had.

The root cause is the shape of the state. _rows, _fieldTypes, _fieldNames, _ordinals, _schemaTable and FieldCount are all direct members of the reader, filled once. They all describe one result set, and every one of them can differ in the next. Making NextResult work therefore means switching all six together, not only pointing at another list of rows.

So I group them in a private nested type, ResultSet, whose constructor does the copying that the reader's constructor does now. The reader keeps a list of these plus two positions: _resultIndex for the set and the existing _currentIndex for the row. A small CurrentResult property picks the active set, and the metadata members, HasRows, Read and CurrentRow go through it. Nothing can then mix the columns of one set with the rows of another.

The alternative I consider first is simply buffering everything in the existing constructor. It is shorter, but it changes what happens to the source: today it is left at the end of its current set, and a caller may go on to call NextResult on it. DbBulkLoader and DbQuery both construct the buffer with the source reader alone and call Reset on it straight afterwards. Whether either touches the source again would have to be checked, and I prefer not to depend on the answer.

There is a second reason to keep the wider copy optional. With many providers, an error in a later statement of a batch surfaces only when the reader advances to it, and large later sets cost memory. A caller who wants one set should not begin to pay for the others or receive their exceptions from the constructor. Hence a second constructor with an allResults flag, while the existing one delegates to it with false.

Another option is to collect several BufferedReader instances, one per set, in a list outside the class. That pushes the loop onto every caller and still gives no single DbDataReader to hand to a consumer that loops over NextResult itself. Since the standard API already has a method for this movement, the class should answer it properly.

The copy loop is a do/while, because the source is already positioned on its first set when it arrives, and NextResult must be called only after that set has been drained. The condition tests allResults first, so with false the source's NextResult is never invoked. The loop also guarantees at least one entry in _results, even for a source without any rows, which lets CurrentResult index the list without a special case.

Take a source whose first set has a column Id with rows 1 and 2, and whose second set has columns Code and Name with the single row "A", "Bolt". Under the present lines Read gives true, true, false, then NextResult gives false, and the "Bolt" row is nowhere. FieldCount stays 1 throughout, because it is assigned once in the constructor.

With the new lines and allResults set to true, the first three Read calls give the same answers. NextResult then gives true, FieldCount becomes 2, GetOrdinal("name") gives 1, and looking up Id now fails because that column belongs to the other set. Read gives true once for the "Bolt" row and then false, and a further NextResult gives false. With the one-argument constructor, the same source behaves exactly as in the previous paragraph.

The row cursor needs care at the switch. NextResult sets _currentIndex back to -1, so the new set starts before its first row and any value access before Read throws InvalidOperationException, just as it does on a fresh buffer. Read's test, count minus index equal to 1, works per set: an empty second set has 0 rows, 0 minus -1 is 1, and the first Read returns false.

When there is no further set, NextResult returns false and moves nothing. Today the call has no effect on the position, so the current row stays readable afterwards, and I keep that both for single-set buffers and for the last set of several. Clearing the position instead would be a visible difference for existing users with no benefit to the replay.

Reset has to go back to the first set as well as before the first row. If it moved only _currentIndex, the second of two handlers would start on whichever set the first one had reached and would see different columns. Setting _resultIndex to 0 there makes every replay identical. Reset still clears the closed flag, which the comment beside it says DbQuery relies on.

A test should use a source with two sets of different widths and types, and check names, ordinals, schema and rows in each, then Reset and read it all again. It should include an empty set in the middle, since NextResult must still stop on it and report HasRows as false. The most important case is the one-argument constructor: NextResult on the buffer returns false, and NextResult on the source afterwards still returns true and yields the second set.

@@ -1,8 +1,10 @@
 /*
- * Copies every row of a data reader's current result set into memory when constructed, then serves
- * those rows through the DbDataReader API so they can be read again after Reset. Column names,
- * types, the name-to-ordinal map and the schema table are captured once. Rows are object arrays in
- * ordinal order. Read moves a cursor that starts before the first row, and every value accessor
+ * Copies the rows of a data reader into memory when constructed, then serves those rows through the
+ * DbDataReader API so they can be read again after Reset. By default only the source's current
+ * result set is copied; a caller can ask for all remaining ones, and NextResult then steps through
+ * them. Column names, types, the name-to-ordinal map and the schema table are captured once for
+ * each result set. Rows are object arrays in ordinal order. Read moves a cursor that starts before
+ * the first row of the current result set, and every value accessor
  * goes through CurrentRow, which throws until Read has moved the cursor onto a row. DbBulkLoader
  * and DbQuery use it to replay already consumed data to logging and to event handlers.
  */
@@ -16,47 +18,47 @@
 public class BufferedReader : DbDataReader
 {
     /// <summary>
-    /// Each entry is one row's values in ordinal order, always FieldCount long.
+    /// Buffered result sets in source order. The constructor always adds at least one.
     /// </summary>
-    private readonly List<object[]> _rows = new List<object[]>();
-    private readonly Type[] _fieldTypes;
-    private readonly Dictionary<string, int> _ordinals;
-    private readonly string[] _fieldNames;
-    private readonly DataTable _schemaTable;
+    private readonly List<ResultSet> _results = new List<ResultSet>();
     private bool _isClosed;
+    private int _resultIndex;
     private int _currentIndex;
+
+    /// <summary> Создать экземпляр объекта. Копируется только текущий набор результатов источника. </summary>
+    /// <param name="reader"> Источник данных для заполнения таблицы.</param>
+    public BufferedReader(IDataReader reader)
+        : this(reader, false)
+    {
+    }
 
     /// <summary> Создать экземпляр объекта. </summary>
     /// <param name="reader"> Источник данных для заполнения таблицы.</param>
-    public BufferedReader(IDataReader reader)
-    {
-        FieldCount = reader.FieldCount;
-        var indexes = Enumerable.Range(0, reader.FieldCount);
-        _fieldTypes = indexes.Select(reader.GetFieldType).ToArray();
-        _fieldNames = indexes.Select(reader.GetName).ToArray();
-        // Name lookup ignores case. When several source columns share a name, differing at most
-        // by case, the name maps to the first of them.
-        _ordinals = indexes.GroupBy(reader.GetName, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        // The schema is taken before any row is read and is returned unchanged by GetSchemaTable;
-        // the null-forgiving operator assumes the source supplies one.
-        _schemaTable = reader.GetSchemaTable()!;
-        // Only the source's current result set is copied; NextResult is never called on it, and it
-        // is left at the end of that set without being closed here.
-        while (reader.Read())
-        {
-            var row = new object[FieldCount];
-            reader.GetValues(row);
-            _rows.Add(row);
-        }
-
-        // Puts the cursor before the first row, so callers must call Read before reading values.
+    /// <param name="allResults">
+    /// Если true, копируются текущий и все последующие наборы результатов источника,
+    /// и переход между ними выполняется через NextResult. Если false, копируется только текущий набор.
+    /// </param>
+    public BufferedReader(IDataReader reader, bool allResults)
+    {
+        // The source already stands on its first set, so that one is copied before any advance.
+        // Without allResults NextResult is never called on the source, and it is left at the end of
+        // its current set. The source is not closed here in either case.
+        do
+        {
+            _results.Add(new ResultSet(reader));
+        }
+        while (allResults && reader.NextResult());
+
+        // Puts the cursor before the first row of the first set, so callers must call Read before
+        // reading values.
         Reset();
     }
 
     /// <summary> Сбросить чтение таблицы. Таблица будет с начала </summary>
     public void Reset()
     {
+        // Every replay starts from the first buffered set, whichever one the last consumer reached.
+        _resultIndex = 0;
         _currentIndex = -1;
         // Clearing the closed flag lets a reader that a consumer has closed be replayed; DbQuery
         // relies on this by calling Reset before each FetchingCompleted handler.
@@ -73,7 +75,7 @@
     /// <inheritdoc />
     public override DataTable GetSchemaTable()
     {
-        return _schemaTable;
+        return CurrentResult.SchemaTable;
     }
 
     /// <inheritdoc />
@@ -86,10 +88,10 @@
     public override int Depth => 0;
 
     /// <inheritdoc />
-    public override int FieldCount { get; }
-
-    /// <inheritdoc />
-    public override bool HasRows => _rows.Count > 0;
+    public override int FieldCount => CurrentResult.FieldCount;
+
+    /// <inheritdoc />
+    public override bool HasRows => CurrentResult.Rows.Count > 0;
 
     /// <inheritdoc />
     public override bool IsClosed => _isClosed;
@@ -108,13 +110,13 @@
     /// <inheritdoc />
     public override string GetName(int ordinal)
     {
-        return _fieldNames[ordinal];
+        return CurrentResult.FieldNames[ordinal];
     }
 
     /// <inheritdoc />
     public override Type GetFieldType(int ordinal)
     {
-        return _fieldTypes[ordinal];
+        return CurrentResult.FieldTypes[ordinal];
     }
 
     /// <inheritdoc />
@@ -129,7 +131,7 @@
     {
         // The lookup is case-insensitive, and an unknown name throws KeyNotFoundException from the
         // dictionary.
-        return _ordinals[name];
+        return CurrentResult.Ordinals[name];
     }
 
     /// <inheritdoc />
@@ -165,8 +167,16 @@
     /// <inheritdoc />
     public override bool NextResult()
     {
-        // There is only ever one buffered result set.
-        return false;
+        // Without a further buffered set nothing moves, so the current row stays readable.
+        if (_resultIndex + 1 >= _results.Count)
+        {
+            return false;
+        }
+
+        // The new set starts before its first row, as the first set does after Reset.
+        _resultIndex++;
+        _currentIndex = -1;
+        return true;
     }
 
     /// <inheritdoc />
@@ -174,7 +184,7 @@
     {
         // Stops once the cursor sits on the last row: with 3 rows the cursor goes -1→0→1→2, and at
         // 2 the difference 3−2 equals 1, so Read returns false.
-        if (_rows.Count - _currentIndex == 1)
+        if (CurrentResult.Rows.Count - _currentIndex == 1)
         {
             return false;
         }
@@ -190,13 +200,16 @@
             // Before the first Read the index is -1, so any value access throws
             // InvalidOperationException.
             CheckState();
-            return _rows[_currentIndex];
-        }
-    }
+            return CurrentResult.Rows[_currentIndex];
+        }
+    }
+
+    // Columns, schema and rows are always taken from the same set through this property.
+    private ResultSet CurrentResult => _results[_resultIndex];
 
     private void CheckState()
     {
-        if (_currentIndex < 0 || _currentIndex > _rows.Count)
+        if (_currentIndex < 0 || _currentIndex > CurrentResult.Rows.Count)
         {
             throw new InvalidOperationException();
         }
@@ -292,4 +305,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One buffered result set: its column metadata together with its rows.
+    /// </summary>
+    private sealed class ResultSet
+    {
+        /// <summary>
+        /// Copies the set the source currently stands on and leaves the source at the end of it.
+        /// </summary>
+        public ResultSet(IDataReader reader)
+        {
+            FieldCount = reader.FieldCount;
+            var indexes = Enumerable.Range(0, reader.FieldCount);
+            FieldTypes = indexes.Select(reader.GetFieldType).ToArray();
+            FieldNames = indexes.Select(reader.GetName).ToArray();
+            // Name lookup ignores case. When several source columns share a name, differing at most
+            // by case, the name maps to the first of them.
+            Ordinals = indexes.GroupBy(reader.GetName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // The schema is taken before any row is read and is returned unchanged by
+            // GetSchemaTable; the null-forgiving operator assumes the source supplies one.
+            SchemaTable = reader.GetSchemaTable()!;
+            while (reader.Read())
+            {
+                var row = new object[FieldCount];
+                reader.GetValues(row);
+                Rows.Add(row);
+            }
+        }
+
+        public int FieldCount { get; }
+
+        public Type[] FieldTypes { get; }
+
+        public string[] FieldNames { get; }
+
+        public Dictionary<string, int> Ordinals { get; }
+
+        public DataTable SchemaTable { get; }
+
+        /// <summary>
+        /// Each entry is one row's values in ordinal order, always FieldCount long.
+        /// </summary>
+        public List<object[]> Rows { get; } = new List<object[]>();
+    }
 }
